The readiness report sometimes states more than its probes established. Matching installed programs are counted twice on 32-bit Windows, and the total stops at 80. One unreadable uninstall entry ends the scan of that registry view, and a failed scan that found nothing is still summarised as "missing". Driver records beyond the first twenty vanish silently, and an operating system query with no rows leaves no Windows entry. Support engineers act on these lines, so counts should be true, shortened lists and partial scans should say so, and "missing" should mean a completed search found nothing.

The report is meant to carry observed information only, and its statuses separate "missing" from "error" for a reason: the first says something was looked for and is not there, the second says the looking did not work. In several places Capture blurs that line, and the installed-program scan is the worst of them. One screen of the program puts the formatted report straight into a text field, so whatever status and detail Capture picks is what a support engineer reads.

The first fault is in how the views are walked. The loop always reads Registry32 and then Registry64. On 64-bit Windows these are separate uninstall trees and both are needed. On 32-bit Windows, a request for the 64-bit view is answered with the 32-bit one, so the same keys are read twice. With one matching program installed, the present lines add two entries, labelled Registry32 and Registry64, and the summary says "2 matching installed-program entries". Choosing the list of views from Environment.Is64BitOperatingSystem gives one entry and a count of 1. That property describes the operating system rather than the process, so a 32-bit process on 64-bit Windows still reads both views.

I consider removing duplicates by display name and version instead, but that would also merge a 32-bit and a 64-bit installation of the same program on 64-bit Windows. Those are two real registrations, and an engineer may well want to see both. Not reading the same tree twice addresses the cause and leaves the 64-bit inventory alone.

The second fault is the count. The summary prints drivers.Count, but that list stops growing at 80, so 95 matches are reported as 80 and nothing hints that the figure is a ceiling. I keep the limit, because it bounds the size of the report, and count matches separately in matchCount. For those 95 matches the detail becomes "95 matching installed-program entries (first 80 listed)." followed by the existing sentence about registration. With 80 or fewer matches and a complete scan, the wording comes out as it does today.

The third fault is the reach of a single failure. The only catch sits around the whole view, so if OpenSubKey is refused on one uninstall entry, every later name in that view is skipped. An adapter program that sorts after the unreadable key is then never examined. Catching inside the name loop lets the scan go on, and the number of failures is reported once per view rather than once per key, which keeps a badly permissioned machine from flooding the checks.

That changes a text someone may notice. One refused key currently yields "Registry query failed." under the name "Installed programs Registry32". It will yield "1 uninstall entries could not be read." under the same name, still with status "error". I think that is right, since the query as a whole did not fail. The outer catch stays for failures that do affect the whole view, such as opening the base key or listing the subkey names, and there the old message still fits.

The fourth fault follows from the third. After any failure, the summary looks only at whether drivers is empty, so a scan that broke on both views produces two errors and then a "missing" entry with "0 matching installed-program entries". That last line is a conclusion the scan did not earn. A programsIncomplete flag, set in both failure paths, lets the summary choose: any match is "observed", no match after an incomplete scan is "error", and no match after a complete one is "missing".

When matches exist but part of the scan failed, I keep "observed", because the entries really were seen. The detail then adds that the scan was incomplete and more may exist. Turning this into "error" would hide a positive finding behind a permissions problem. An absent uninstall key is different again: the loop simply continues, the flag stays clear, and "missing" remains the honest answer because there is nothing to read.

The order of the increment matters a little. I raise matchCount after the entry has been stored, so if reading a version or publisher value throws, that key counts as unreadable and not as a match as well. Otherwise a single bad key could make the detail claim a shortened list when the limit was never reached. A key that vanishes between listing and opening comes back as null and is skipped, as it is now.

The PnP probe has the same silent shortening on a smaller scale. It counts every match in pnpCount but turns only the first 20 into checks, and the total is used for nothing except deciding whether to say "missing". With 23 matching records the report shows 20 and stops. One further "observed" entry, giving the total and saying the first 20 are listed, closes that gap. It appears only above 20, so exactly 20 records add nothing extra. It follows the listed records, so the word "above" in its text is accurate.

The operating system probe can fail by silence: it adds a check per returned row, so an empty result produces no Windows line at all, and a reader may not spot the absence. I count the rows and add an "error" entry under the usual name when there are none. I choose "error" over "missing" because an empty answer about the running system is a failed probe, not evidence that Windows is absent. If the query throws instead, the existing catch handles it and the zero test is never reached, so the two messages cannot both appear.

The result keeps its shape: checks still carry name, status and detail through the add helper, driver entries keep their four keys, and no new status value appears. A test should pin down the summary first: no match with a clean scan is "missing", no match with an unreadable entry is "error", and one match with an unreadable entry is "observed" with the incomplete wording. Then come the boundaries, 80 against 81 programs and 20 against 21 driver records. Capture reads the live machine, so covering these probably takes a prepared test machine; on 32-bit Windows, one installed program must give one entry.

@@ -38,8 +38,9 @@
 
             try
             {
-                // One check is added for each returned row; if the query returns no rows, no
-                // Windows entry appears at all.
+                // One check is added for each returned row; a query that returns no rows is
+                // reported as an error below, so a Windows entry always appears.
+                int osCount = 0;
                 using (ManagementObjectSearcher os = new ManagementObjectSearcher("SELECT Caption,ProductType,OSArchitecture,BuildNumber FROM Win32_OperatingSystem"))
                 using (ManagementObjectCollection rows = os.Get())
                     foreach (ManagementObject row in rows)
@@ -54,7 +55,9 @@
                             // target test.
                             bool target = IsTargetWindows(caption, Convert.ToInt32(row["ProductType"]), architecture);
                             add("Windows 10/11 target", target ? "observed" : "error", caption + " / build " + Convert.ToString(row["BuildNumber"]) + " / " + architecture);
-                        }
+                            osCount++;
+                        }
+                if (osCount == 0) add("Windows 10/11 target", "error", "Operating system query returned no rows.");
             }
             catch { add("Windows 10/11 target", "error", "Operating system query failed."); }
 
@@ -73,8 +76,14 @@
 
             // Both registry views are read so that entries written by 32-bit and 64-bit installers
             // are found. If one view fails, that failure is logged and the other view is still
-            // read.
-            foreach (RegistryView view in new RegistryView[] { RegistryView.Registry32, RegistryView.Registry64 })
+            // read. On 32-bit Windows both views show the same keys, so only one is read there
+            // and no program is counted twice.
+            RegistryView[] views = Environment.Is64BitOperatingSystem
+                ? new RegistryView[] { RegistryView.Registry32, RegistryView.Registry64 }
+                : new RegistryView[] { RegistryView.Registry32 };
+            int matchCount = 0;
+            bool programsIncomplete = false;
+            foreach (RegistryView view in views)
             {
                 try
                 {
@@ -85,30 +94,49 @@
                         {
                             continue;
                         }
+                        int unreadable = 0;
                         foreach (string name in uninstall.GetSubKeyNames())
-                        using (RegistryKey key = uninstall.OpenSubKey(name))
-                        {
-                            if (key == null)
+                        {
+                            // An entry that cannot be read is counted and skipped, so the rest of
+                            // the view is still searched.
+                            try
                             {
-                                continue;
+                                using (RegistryKey key = uninstall.OpenSubKey(name))
+                                {
+                                    if (key == null)
+                                    {
+                                        continue;
+                                    }
+                                    string display = Convert.ToString(key.GetValue("DisplayName", ""));
+                                    // Keeps entries whose display name contains USB-Link or NEXIQ in any
+                                    // case; entries with no display name read as empty and are skipped.
+                                    if (display.IndexOf("USB-Link", StringComparison.OrdinalIgnoreCase) < 0 && display.IndexOf("NEXIQ", StringComparison.OrdinalIgnoreCase) < 0)
+                                    {
+                                        continue;
+                                    }
+                                    // At most 80 entries are kept, but every match is counted, so the
+                                    // total reported below is not limited to 80.
+                                    if (drivers.Count < 80) drivers.Add(new Dictionary<string, object> { { "name", display }, { "version", Convert.ToString(key.GetValue("DisplayVersion", "")) }, { "publisher", Convert.ToString(key.GetValue("Publisher", "")) }, { "architecture", view.ToString() } });
+                                    matchCount++;
+                                }
                             }
-                            string display = Convert.ToString(key.GetValue("DisplayName", ""));
-                            // Keeps entries whose display name contains USB-Link or NEXIQ in any
-                            // case; entries with no display name read as empty and are skipped.
-                            if (display.IndexOf("USB-Link", StringComparison.OrdinalIgnoreCase) < 0 && display.IndexOf("NEXIQ", StringComparison.OrdinalIgnoreCase) < 0)
-                            {
-                                continue;
-                            }
-                            // At most 80 entries are kept, yet enumeration continues to the end.
-                            // The count reported below therefore tops out at 80: 95 matches would
-                            // be reported as 80.
-                            if (drivers.Count < 80) drivers.Add(new Dictionary<string, object> { { "name", display }, { "version", Convert.ToString(key.GetValue("DisplayVersion", "")) }, { "publisher", Convert.ToString(key.GetValue("Publisher", "")) }, { "architecture", view.ToString() } });
+                            catch { unreadable++; }
+                        }
+                        if (unreadable > 0)
+                        {
+                            programsIncomplete = true;
+                            add("Installed programs " + view, "error", unreadable + " uninstall entries could not be read.");
                         }
                     }
                 }
-                catch { add("Installed programs " + view, "error", "Registry query failed."); }
-            }
-            add("NEXIQ software registration", drivers.Count > 0 ? "observed" : "missing", drivers.Count + " matching installed-program entries. Registration alone does not prove the driver loaded.");
+                catch { programsIncomplete = true; add("Installed programs " + view, "error", "Registry query failed."); }
+            }
+            // "missing" is only claimed after a complete scan; an incomplete one that found nothing
+            // is an error.
+            string programStatus = matchCount > 0 ? "observed" : programsIncomplete ? "error" : "missing";
+            string listed = matchCount > drivers.Count ? " (first " + drivers.Count + " listed)" : "";
+            string incomplete = programsIncomplete ? "; the scan was incomplete, so more may exist" : "";
+            add("NEXIQ software registration", programStatus, matchCount + " matching installed-program entries" + listed + incomplete + ". Registration alone does not prove the driver loaded.");
 
             try
             {
@@ -128,6 +156,8 @@
                             // count still decides whether the missing entry below is added.
                             if (pnpCount++ < 20) add("PnP driver: " + device, "observed", "Version " + Convert.ToString(row["DriverVersion"]) + "; Windows reports signed=" + Convert.ToString(row["IsSigned"]) + ". This is inventory, not independent signature validation.");
                         }
+                // A shortened list is followed by the full count, so it is not taken for complete.
+                if (pnpCount > 20) add("PnP driver records", "observed", pnpCount + " matching Windows PnP driver records; only the first 20 are listed above.");
                 // If the query throws partway through, the checks already added stay and an error
                 // entry follows them.
                 if (pnpCount == 0) add("NEXIQ PnP driver", "missing", "No matching Windows PnP driver record found.");
